The PNG file type only recognises the extensions that the imaging codec reports for loading. A file named .apng is therefore not accepted as a PNG unless the codec happens to list that extension, even though its stream starts out as an ordinary PNG with a still image. Opening .apng files should work as it does for .png. Saving should not offer .apng, because no animation is written.

The static options take both extension lists straight from WicHelpers, asking for the Microsoft PNG codec each time. Nothing else contributes, so what the file type accepts is exactly what the codec registers. As far as I know that is normally just .png, so a file called photo.apng probably never reaches this type, whatever it contains. That is a gap in the name matching and not in the decoding: an animated PNG carries its default image in the usual chunks and puts the animation in ancillary ones, which a plain PNG decoder is meant to skip.

I want the codec to stay the source of truth and to add one extension on top of it. Replacing the list with a hard-coded pair would be shorter, but it would drop anything else a machine's codec registers. A separate file type for animated PNG would duplicate the loader for no gain, since the bytes go through the same container format. So GetPngLoadExtensions copies the codec's list, keeps its order and appends .apng at the end. LoadExtensions is filled from that result through a collection expression, which fits whichever collection type the option has. The extension is a const, so the order in which static fields are initialised does not matter.

SaveExtensions keeps its present call. Offering .apng there would suggest that an animation is written, when the result would be a single still image. The consequence is a type that can load a name it does not list for saving. The separate load and save lists suggest the application already copes with that, but I still have to check what a plain Save does after opening an .apng file, because overwriting it would lose the other frames.

If the codec reports only .png, the load list today is .png alone, and it becomes .png followed by .apng. If a codec already reports .png and .APNG, the list stays as it is, because the comparison ignores case and no second entry is appended. If the codec reports nothing, the list stays empty: without a working PNG codec, claiming .apng alone would only lead to a failed load. I am relying on the codec's entries having a leading dot, which is the form WIC uses and probably the form WicHelpers passes on.

The factory builds this type with new PngFileType(host), and that constructor keeps its signature, so nothing changes there. What callers do notice is the extra load extension, which probably also shows up in the open dialog's filter. A plugin that already claims .apng could now overlap with this type, so the precedence between the two is worth checking. A test should pin down that .apng appears exactly once among the load extensions, that it is absent from the save extensions, and that the codec's own entries still come first.

@@ -15,6 +15,7 @@
 using PaintDotNet.PropertySystem;
 using PaintDotNet.Rendering;
 using PaintDotNet.Resources;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -31,12 +32,18 @@
       IFileTypeModernToClassicAdapterFactory
 {
     /// <summary>
+    /// An animated PNG holds its default image as an ordinary PNG, and that image is what gets
+    /// loaded. The extension is not offered for saving, since no animation is ever written.
+    /// </summary>
+    private const string AnimatedPngExtension = ".apng";
+
+    /// <summary>
     /// The extension lists come from the imaging codec of PNG, so they can differ between
-    /// machines; built once and frozen.
+    /// machines; the load list also gets the animated PNG extension. Built once and frozen.
     /// </summary>
     private static readonly FileTypeOptions options = (FileTypeOptions.Create() with
     {
-        LoadExtensions = WicHelpers.GetLoadExtensions(ContainerFormats.Png, VendorIDs.Microsoft),
+        LoadExtensions = [.. GetPngLoadExtensions()],
         SaveExtensions = WicHelpers.GetSaveExtensions(ContainerFormats.Png, VendorIDs.Microsoft),
         IsSavingConfigurable = true
     }).ToFrozen();
@@ -48,6 +55,25 @@
     public PngFileType(IFileTypeHost host)
         : base(host, "PNG", options)
     {
+    }
+
+    /// <summary>
+    /// The codec's own load extensions in their order, followed by the animated PNG extension
+    /// unless the codec already lists it.
+    /// </summary>
+    private static IReadOnlyList<string> GetPngLoadExtensions()
+    {
+        List<string> extensions = [.. WicHelpers.GetLoadExtensions(ContainerFormats.Png, VendorIDs.Microsoft)];
+
+        // An empty list means there is no codec to load with, so nothing is claimed then. The
+        // comparison ignores case because a codec may register its extensions in either case.
+        if (extensions.Count > 0 &&
+            !extensions.Exists(e => string.Equals(e, AnimatedPngExtension, StringComparison.OrdinalIgnoreCase)))
+        {
+            extensions.Add(AnimatedPngExtension);
+        }
+
+        return extensions;
     }
 
     /// <summary>
